When a caller opens the window that changes a property on several datakonfigs at once, the result it gets back carries the datakonfigs, a value and the push choice, but never says which property was changed. The caller also has no way to say which property it wants the window to start on, and a property result cannot be passed on as a message of its own the way a value result can. Please close these gaps so receivers can apply and forward a property change without guessing. Existing callers must keep working unchanged, and cancelled results must stay recognisable.

The property request takes a cache and a list of datakonfigs and expects an OpenChangeDataKonfigPropertyWindowMessageResult in reply. That result has Cancelled, DataKonfigs, Value and PushImmediately. For a window whose whole purpose is to change a property, the one fact missing is which property the user picked. Value is typed as object, so its type does not settle the question either: a string or a bool could belong to any number of properties.

The cause is that the property result has the same shape as the value result. For a value change that shape is enough, because the target is implied by the kind of change. For a property change it is not. Anyone who wants to carry the change over into a workspace cache needs the pair of property and value, and today only half of that pair has a declared place in the result.

The request has a matching gap. Its constructor takes only the cache and the list, so a sender that already knows which property the user is after cannot say so. I add an optional last parameter, initialPropertyName, and expose it as InitialPropertyName. Leaving it out gives null, which I document as having no preference. A call with two arguments therefore compiles as before and means the same as before.

I deliberately use two different names on the two sides. InitialPropertyName is a wish from the sender; PropertyName on the result is what was actually changed. The user may well switch to another property once the window is open, so a sender that treated its own wish as the outcome would be wrong. The comment above the request says so, because that is the easiest mistake to make with this pair.

For the result I prefer a second constructor over an optional trailing parameter. With the name placed between the list and the value, a call reads as datakonfigs, property, new value, push, and whoever supplies a name has to put it next to the value it belongs to. The existing three-argument constructor stays and delegates with null for the name. The two differ in argument count, so no present call becomes ambiguous.

Take a confirmed change of two datakonfigs with the value true and no immediate push. Under the present lines the result holds the two datakonfigs, Value true and PushImmediately false, and nothing more. Built through the new constructor with the name "Active", it holds exactly those and also PropertyName "Active". Built through the old three-argument form, it holds the same three values as today and PropertyName null.

That last case needs an honest meaning. A null PropertyName on a result that is not cancelled means the window did not state the property. I do not throw for it, since that would break code that builds results the old way, and I do not invent a placeholder text. The comment on the property names both reasons for null, so a receiver knows that null alone is no proof of cancellation and that Cancelled is still the thing to check.

The cancelled path needs no new code. The private constructor only fills DataKonfigs with an empty list, so PropertyName stays null there just as Value does. Its comment currently speaks only of Value staying null, which would be incomplete once there is a second such member, so I extend it to cover both.

The third gap is forwarding. A value result can be wrapped in a message that simply stores it as Result, but there is no equivalent for a property result. I add OpenChangeDataKonfigPropertyWindowResultReadyMessage with the same shape. A generic wrapper for both kinds would be shorter, but it would mean either replacing the existing value message, which other code probably registers for by type, or keeping two styles side by side. A parallel class fits better here.

I keep the property name as a plain string. An enum of allowed properties would be stricter, but it would have to be kept in step with clsDataKonfig by hand, and these messages have no need to know its members. Callers can use nameof, which gives them compile-time safety at their end without tying this contract to a fixed set.

These types only carry data, so the behaviour the user sees depends on the code around them. The window probably still has to read InitialPropertyName when it opens and use the constructor with the name when the user confirms; until it does, receivers get null and see what they see now. Since an optional parameter changes the compiled signature of the request constructor, assemblies that call it must be rebuilt, which a normal solution build probably does anyway.

A test should pin down a handful of things. A request made with two arguments has InitialPropertyName null, and one made with a name returns that name. The three-argument result keeps its list, value and push flag and has a null PropertyName, while the four-argument one returns all four as given, with PushImmediately checked for both true and false. CancelledResult has Cancelled true, an empty list, and null for both Value and PropertyName. Finally, the new ready message returns the very result instance it was given, including a cancelled one.

@@ -25,10 +25,18 @@
     // The message will hold a deepcopy of all the selected datakonfigs in it, and will send back a similiar
     // list if the users confirms the changes. Then the caller can decide, if the datakonfigs should be changed
     // in the current / remote workspace cache
+    // The sender can name the property the window should start with. This is only a wish: the user
+    // can pick another one, so the property that was really changed has to be read from the result.
     public class OpenChangeDataKonfigPropertyWindowMessage(
-        SiMon_Classes.clsCacheBase cache, List<clsDataKonfig> dataKonfigs
+        SiMon_Classes.clsCacheBase cache, List<clsDataKonfig> dataKonfigs,
+        string initialPropertyName = null
     ) : RequestMessage<OpenChangeDataKonfigPropertyWindowMessageResult>, IMessage
     {
+        /// <summary>
+        /// Name of the property the sender wants to be selected when the window opens. Null when the
+        /// sender has no preference.
+        /// </summary>
+        public string InitialPropertyName { get; } = initialPropertyName;
         public SiMon_Classes.clsCacheBase Cache { get; } = cache;
         public List<clsDataKonfig> DataKonfigs { get; } = dataKonfigs;
     }
@@ -43,6 +51,22 @@
         /// </summary>
         public OpenChangeDataKonfigValueWindowResultReadyMessage(
             SiMon_Common.Messages.OpenChangeDataKonfigValueWindowMessageResult result
+        )
+            : base()
+            => Result = result;
+    }
+
+    //Message used to pass on the result of the change property window.
+    public class OpenChangeDataKonfigPropertyWindowResultReadyMessage : IMessage
+    {
+        public OpenChangeDataKonfigPropertyWindowMessageResult Result { get; }
+
+        /// <summary>
+        /// Wraps a property-window result, including a cancelled one, as a plain IMessage.
+        /// Receivers should check Result.Cancelled before they use Result.PropertyName.
+        /// </summary>
+        public OpenChangeDataKonfigPropertyWindowResultReadyMessage(
+            SiMon_Common.Messages.OpenChangeDataKonfigPropertyWindowMessageResult result
         )
             : base()
             => Result = result;
@@ -90,8 +114,8 @@
     public class OpenChangeDataKonfigPropertyWindowMessageResult
     {
         /// <summary>
-        /// Same pattern as the value result: a cancelled result gets an empty list, and Value stays
-        /// null.
+        /// Same pattern as the value result: a cancelled result gets an empty list, and both Value
+        /// and PropertyName stay null.
         /// </summary>
         private OpenChangeDataKonfigPropertyWindowMessageResult()
         {
@@ -101,10 +125,25 @@
         public static OpenChangeDataKonfigPropertyWindowMessageResult
             CancelledResult => new OpenChangeDataKonfigPropertyWindowMessageResult() { Cancelled = true };
 
+        /// <summary>
+        /// Builds a confirmed result that does not state which property was changed, so
+        /// PropertyName is null.
+        /// </summary>
         public OpenChangeDataKonfigPropertyWindowMessageResult(
             List<clsDataKonfig> dataKonfigs, object value, bool pushImmediately
+        ) : this(dataKonfigs, null, value, pushImmediately)
+        {
+        }
+
+        /// <summary>
+        /// Builds a confirmed result for one property. The value belongs to the property named by
+        /// propertyName and applies to all the given datakonfigs.
+        /// </summary>
+        public OpenChangeDataKonfigPropertyWindowMessageResult(
+            List<clsDataKonfig> dataKonfigs, string propertyName, object value, bool pushImmediately
         ) : base()
         {
+            PropertyName = propertyName;
             DataKonfigs = dataKonfigs;
             Value = value;
             PushImmediately = pushImmediately;
@@ -112,6 +151,11 @@
 
         public bool Cancelled { get; private set; } = false;
         public List<clsDataKonfig> DataKonfigs { get; }
+        /// <summary>
+        /// Name of the property the user changed. Null when Cancelled is true, or when the result
+        /// was built without naming the property, so use Cancelled to detect a cancelled window.
+        /// </summary>
+        public string PropertyName { get; }
         public object Value { get; }
         public bool PushImmediately { get; }
     }
